A phone call prepared by CreateActivity and saved through saveActivity(PhoneCall, int) has the wrong caller. CreateActivity fills CallFromId with the id of a matched lead. The save then links that id as a contact, so the "from" party points at a contact record that does not exist. The activity is then probably rejected, or it ends up linked to nothing useful.

The save should link the caller as the kind of record it was matched from. Hand-built PhoneCall objects that carry a contact id must keep working as they do today. The ANI-only save should follow the same rule through the same path.

There are three ways to store a phone call. saveActivity(Guid, string, ...) takes the logical name of the caller's record from its caller. saveActivity(string, int) looks the number up itself through GetContacts, which queries lead records, and it links a single match with the logical name "lead". saveActivity(PhoneCall, int) takes a prepared PhoneCall. Inside its `if (activity.CallFromId != Guid.Empty)` branch it always builds `new EntityReference("contact", activity.CallFromId)`.

The PhoneCall that a caller hands to saveActivity(PhoneCall, int) usually comes from CreateActivity. That method also calls GetContacts, so when a number matches, CallFromId holds a lead id. The type of the id is lost between the two methods, because PhoneCall only carries a Guid. The save then guesses "contact". The doc comment on the save even admits the mismatch. The callers I know of do exactly this: they take the result of CreateActivity, set CallTo to the agent and save it. Every matched call takes the broken route.

The root cause is missing information, so the fix is to carry it. PhoneCall is the hand-off object between CreateActivity and the save, and it needs to say what kind of record CallFromId refers to. I add a string property for the logical name. CreateActivity sets it to "lead" in the branch where it copies the first match. The save uses it when it builds the "from" party.

I considered simply changing the hard-coded "contact" to "lead" in saveActivity(PhoneCall, int). That would fix CreateActivity's output, but it would break anyone who fills a PhoneCall by hand with a real contact id. Such a call links correctly today. The class is public and its properties are settable, so that use is legitimate and has to keep working. With an explicit type, the old default can stay. When the new property is null or empty, the save falls back to "contact", exactly as now. Only a caller that names a type gets a different logical name.

I also considered having CreateActivity search contacts instead of leads. That would change which records match a number, and it would affect GetContacts' other callers. It is a far bigger behavioural change than this bug warrants.

saveActivity(string, int) is the second place that touches this. Its own result is already right: fromCallObjectType is "lead" and CallFromId is a lead id. However, it carries a dead block. It tests `contacts == null || contacts.Count == 0` and then, inside that, tests `contacts != null && contacts.Count > 0` before setting "account". The inner condition can never hold under the outer one, so "account" is never assigned. It reads as if some matches were linked as accounts, which is false. Removing it makes the party-type logic in that method honest.

The same method also fills a PhoneCall called activity, with subject, caller id, caller name, phone number and description. It then ignores the object's party logic and rebuilds the phonecall entity, parties, Create and SetState by hand. That hand-built copy writes the same fields that saveActivity(PhoneCall, int) writes. The subject, description and "from" party come from the PhoneCall. directioncode is false and actualdurationminutes is the duration. The "to" party is a systemuser reference to the WhoAmI user. The "from" party is either one party or an empty array. Create is followed by SetState to state 1, status 4, and exceptions are rethrown.

The only differences are that the copy reads phonenumber from ani rather than activity.PhoneNumber, the agent id from whoAmI rather than CallTo, and the "from" logical name from fromCallObjectType rather than "contact". Since activity.PhoneNumber is set to ani just above, both give the same value. So I set activity.CallFromType to fromCallObjectType in the single-match branch and activity.CallTo to whoAmI. Then I hand the object to saveActivity(activity, duration). The party type is then decided in one place for both overloads. The two copies cannot drift apart again the way the PhoneCall overload drifted from the string overload.

Here is what stays the same. The Guid overload is untouched; it already gets its logical name from its caller and can swap parties. In the ANI overload, the subject text for zero, one or several matches is built by the same lines as before, and so is the fixed description. The WhoAmI request is still made first, outside any try, so its failures still propagate. Create and SetState keep their order and their rethrow behaviour, now from the shared overload. The comment that used to sit next to the entity building in the ANI overload said the agent is always the recipient and the parties are never swapped. That stays true, because the PhoneCall overload has no swap. I move that comment to the delegating lines.

Comments need mending. The summary on saveActivity(PhoneCall, int) says a non-empty CallFromId "is linked as a contact, even though CreateActivity fills it with a lead id". After the change it is linked with the logical name in the new property, and as a contact only when that is left empty. The PhoneCall class summary should say what the new property means and what empty means. CreateActivity's summary stays accurate: it still leaves CallTo as Guid.Empty, and the first match by fullname order still wins.

Take CreateActivity("5551234") where exactly one lead L matches. The caller sets CallTo to agent A and calls saveActivity(call, 3). Today the phonecall goes to the server with "from" holding EntityReference("contact", L) and "to" holding EntityReference("systemuser", A). After the change, "from" holds EntityReference("lead", L), and "to" and everything else are as before. Now take a number with no match. CallFromId stays Guid.Empty, the new property stays null, and the save takes the else branch with `new Entity[0]`, the same as today. If a caller builds a PhoneCall by hand with contact C and no type, the save still produces EntityReference("contact", C).

For saveActivity("5551234", 3) with one matching lead L, the old code sent subject "Call from <fullname>, ANI =5551234" and "from" set to ("lead", L). The new path sends the same subject and the same ("lead", L) party, now through the shared overload. With two matching leads, the subject is "Unknown User, ANI =5551234" and "from" is empty, both before and after.

Edge cases are few. A caller could set the type on a PhoneCall whose CallFromId is Guid.Empty. The type is then ignored, because the empty-id branch does not build a party. Empty string and null are both treated as "not set", which matches what a default-constructed object holds. The type is passed through as given, and a caller who names a wrong entity gets the error the service probably returns, as with the Guid overload's entityName.

Tests should pin down several things. First, a PhoneCall from CreateActivity with a lead match is saved with a "lead" party of that id. Second, a hand-built PhoneCall with only CallFromId set still produces a "contact" party. Third, the unknown-caller path still sends an empty "from" array. Fourth, the ANI-only save still puts the WhoAmI user in "to", the lead in "from", directioncode false, and the same subject text as before.

@@ -229,8 +229,8 @@
 
         /// <summary>
         /// Writes a caller-built PhoneCall, typically one from CreateActivity with CallTo filled
-        /// in. directioncode is always false here. A non-empty CallFromId is linked as a contact,
-        /// even though CreateActivity fills it with a lead id.
+        /// in. directioncode is always false here. A non-empty CallFromId is linked with the
+        /// logical name in CallFromType; when that is left empty it is linked as a contact.
         /// </summary>
         public void saveActivity(PhoneCall activity, int duration)
         {
@@ -247,7 +247,11 @@
             if (activity.CallFromId != Guid.Empty)
             {
                 Entity fromCall = new Entity("activityparty");
-                fromCall["partyid"] = new EntityReference("contact", activity.CallFromId);
+                // CreateActivity records the kind of record it matched, so a lead id is not sent
+                // as a contact reference. Callers that fill CallFromId themselves without a type
+                // keep the contact link they get today.
+                string fromCallObjectType = string.IsNullOrEmpty(activity.CallFromType) ? "contact" : activity.CallFromType;
+                fromCall["partyid"] = new EntityReference(fromCallObjectType, activity.CallFromId);
                 act["from"] = new Entity[] { fromCall };
             }
             else
@@ -287,13 +291,6 @@
             // unknown, because the code below names a caller only for exactly one match.
             List<Contact> contacts = GetContacts(ani, null, null);
 
-            if (contacts == null || contacts.Count == 0)
-            {
-                if (contacts != null && contacts.Count > 0)
-                {
-                    fromCallObjectType = "account";
-                }
-            }
 
 
             PhoneCall activity = new PhoneCall();
@@ -307,6 +304,7 @@
             {
                 activity.CallFromId = contacts.First().Id;
                 activity.CallFromName = contacts.First().FullName;
+                activity.CallFromType = fromCallObjectType;
                 activity.Subject = "Call from " + activity.CallFromName + ", ANI =" + ani;
                
             }
@@ -320,44 +318,11 @@
             // value.
             activity.Description = "Auto activity created when the call ends & before wrap starts in the connector";
 
-            Entity act = new Entity("phonecall");
-            act["subject"] = activity.Subject;
-            act["directioncode"] = false;
-            act["phonenumber"] = ani;
-            act["description"] = activity.Description;
             // The agent from WhoAmI is always the recipient and directioncode is false. Unlike the
-            // Guid overload, the parties are never swapped.
-            act["actualdurationminutes"] = duration;
-            Entity toCall = new Entity("activityparty");
-            toCall["partyid"] = new EntityReference("systemuser", whoAmI);
-            act["to"] = new Entity[] { toCall };
-            if (activity.CallFromId != Guid.Empty)
-            {
-                Entity fromCall = new Entity("activityparty");
-                fromCall["partyid"] = new EntityReference(fromCallObjectType, activity.CallFromId);
-                act["from"] = new Entity[] { fromCall };
-            }
-            else
-            {
-                act["from"] = new Entity[0];
-
-            }
-            try
-            {
-                // Create and SetState run in the same order and with the same failure behaviour as
-                // in the other overloads.
-                Guid phnID = CrmServiceClient.Create(act);
-
-                SetStateRequest stateRequest = new SetStateRequest();
-                stateRequest.EntityMoniker = new EntityReference("phonecall",phnID);
-                stateRequest.State =new OptionSetValue(1 );
-                stateRequest.Status = new OptionSetValue(4);
-                CrmServiceClient.Execute(stateRequest);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Guid overload, the parties are never swapped. Writing through the PhoneCall overload
+            // keeps the caller's party type decided in one place.
+            activity.CallTo = whoAmI;
+            saveActivity(activity, duration);
         }
 
         /// <summary>
@@ -373,6 +338,8 @@
             {
                 activity.CallFromId = contacts.First().Id;
                 activity.CallFromName = contacts.First().FullName;
+                // GetContacts returns lead records, so the caller is saved as a lead party.
+                activity.CallFromType = "lead";
                 activity.Subject ="Call from "+ activity.CallFromName;
             }
             else
@@ -499,7 +466,8 @@
     }
     /// <summary>
     /// Carries call details between CreateActivity and saveActivity; Guid.Empty in CallFromId means
-    /// no known caller.
+    /// no known caller. CallFromType is the logical name of the record in CallFromId; left null or
+    /// empty, the caller is saved as a contact.
     /// </summary>
     public class PhoneCall
     {
@@ -507,6 +475,7 @@
         public string PhoneNumber { get; set; }
         public Guid CallFromId { get; set; }
         public string CallFromName { get; set; }
+        public string CallFromType { get; set; }
         public Guid CallTo { get; set; }
         public string Description { get; set; }
     }
